The message box constructor that takes custom yes and no texts repeats the same caption setup for both buttons, including a fixed width that never takes effect. State that setup once and drop the misleading width, so the two buttons cannot drift apart. What users see must stay the same.

The constructor that takes yesText and noText prepares btnYes and btnNo with two identical runs of assignments: the caller's text, a null TelvarenButtonImage, TextAlign set to MiddleCenter, and a Width of 200. Only the button and the string differ. Anyone who changes how a caption-only button looks has to do it twice, and if one run is missed, Yes and No no longer match. The width is worse than repetition, because the comment above it already admits that ArrangeButtons replaces the 200 for every listed button.

I move the three assignments that matter into one small private method, which takes the button and its text, and call it once per button. It sits next to SetCancelText, which also puts caller text on a button. It can be static, because it touches nothing but its arguments. I leave out the width entirely: carrying it over would keep a number that looks like a layout decision and is not one. I also considered moving the null checks and the _buttons.Add calls into the same method. I keep them in the constructor, because the order of those calls is the order of the buttons, and it is easier to follow there.

With yesText "Replace" and noText "Keep", the present lines give both buttons their text, no TelvarenButtonImage, centred text and a width of 200 that the layout then overwrites. The new lines give the same text, image and alignment, and the width comes from the layout alone. With noText null, btnNo still receives the null text and is still not added to _buttons. The one difference is that this unlisted button keeps its designer width instead of 200, which should not matter as long as it is hidden by default; that still has to be checked in the resources.

A test should pin down the text, image and alignment of both buttons, and that a null text leaves its button out. The filmstrip passes MessageBoxButtons.YesNo rather than two captions, so it does not depend on this setup.

@@ -98,16 +98,8 @@
 
 			InitializeComponent();
 
-			btnYes.Text = yesText;
-			btnYes.TelvarenButtonImage = null;
-			btnYes.TextAlign = TelvarenAlignment.MiddleCenter;
-			// ArrangeButtons sets every listed button's width itself, so this 200 is replaced once
-			// the layout runs.
-			btnYes.Width = 200;
-			btnNo.Text = noText;
-			btnNo.TelvarenButtonImage = null;
-			btnNo.TextAlign = TelvarenAlignment.MiddleCenter;
-			btnNo.Width = 200;
+			SetPlainText(btnYes, yesText);
+			SetPlainText(btnNo, noText);
 			if (yesText != null)
 			{
 				_buttons.Add(btnYes);
@@ -210,6 +202,16 @@
 		internal void SetCancelText(string text)
 		{
 			btnCancel.Text = text;
+		}
+
+		/// <summary>
+		/// Gives a button centred caller text and no image. Its width is left to ArrangeButtons.
+		/// </summary>
+		private static void SetPlainText(TelvarenButton button, string text)
+		{
+			button.Text = text;
+			button.TelvarenButtonImage = null;
+			button.TextAlign = TelvarenAlignment.MiddleCenter;
 		}
 
 		void OnTimerTick(object sender, EventArgs e)
